The Informix object identifier converter is harder to follow than its job requires. The expression that rebuilds a stored procedure name is written out three times. The branch for non-procedure types computes a string part by part and then throws that work away. Formatting and string conversion wrap their bodies in handlers that only rethrow, which also resets the stack trace of any failure. Simplify this so that each rule is stated once. Every returned string and exception type must stay the same; the only difference callers may notice is that exceptions keep their original stack trace.

The converter turns arrays of identifier parts into strings, and the rules it applies are few. The code around those rules is what makes it slow to read. I see three separate kinds of noise: a repeated expression in the procedure handling, a loop whose result is never used, and two try/catch blocks that do nothing useful. None of them produces a wrong string today, so the aim is to make the code say only what it does.

I start with the repeated expression. When both parts of a two-part procedure identifier are equal ignoring case, the code tests `identifierParts[0]` against `ProviderCommon.SchemaNameHack` and then against `ProviderCommon.SpNameHack`. Both branches assign exactly the same value, the two stored members joined with a dot. The case where the parts differ contains that same concatenation a third time. Anyone changing how the stored name is rebuilt has to find all three copies.

The first two branches can become one condition joined with `||`, because they have the same body. The order of the tests stays the same, and `||` stops at the first match, just as the `else if` chain does. The concatenation itself moves to a small private static method, `BuildStoredProcedureName`, which both the equal case and the differing case call. It can be static because it reads only the static members of `ProviderCommon`.

Take the stored values "inf" and "proc1" and the parts {"proc1", "PROC1"}. Under the present lines, the comparison with "inf" fails, the comparison with "proc1" succeeds, and the result is "inf.proc1". Under the new lines, the same two comparisons run inside one condition, and `BuildStoredProcedureName` returns "inf.proc1". With {"PROC1", "proc1"}, neither exact comparison matches, because `Equals` is case-sensitive, so both forms fall through to the final `else` and return "PROC1".

It is tempting to go further and share one match test between the equal case and the differing case, but the two rules are not the same. The equal case accepts a match on either stored value, while the differing case looks only at `SpNameHack`. With the same stored values, {"inf", "other"} does not match in the differing case today, and the comment there says that the two parts are then joined, which gives "inf.other". A shared test would turn that into "inf.proc1", so I share only the concatenation and leave each condition where it is.

The two cases also compare differently. The equal case uses `Equals`, which is ordinal, whereas the differing case uses `String.Compare` with `false`, which is case-sensitive but follows the current culture. They agree for ordinary names, but they are not interchangeable for every string. They also treat null differently: calling `Equals` on a null first part throws, while `String.Compare` accepts null. I therefore leave both calls as they are, since making them uniform would be a change of behaviour rather than a simplification.

The condition that opens the differing case can be shorter. It checks that there are two parts and that they are not equal ignoring case. The branch before it has already taken every two-part array whose parts are equal in that sense, so the second check is always true by the time the length matches. Testing `identifierParts.Length == 2` alone selects the same arrays. The comment inside the branch still begins by saying that the parts differ, so the reason remains clear to a reader.

The branch for other types is the most misleading part. It assigns the first part to `retVal`, then loops over the rest, and for each one either calls `base.BuildString` or overwrites `retVal` with that part. After all of this, it assigns the result of `base.BuildString` for the whole array to `retVal`, so nothing from the loop survives. The doubled `retVal = retVal =` inside the loop adds to the impression that something important happens there.

For a table with the parts {"inf", "customer"} and `forDisplay` false, the present lines set `retVal` to "inf", then to "customer", and then replace it with the base converter's result. The new lines go directly to that last assignment. With `forDisplay` true and three parts, the present lines call `base.BuildString` twice in the loop and once more at the end, always with identical arguments. One call is enough, because the base method is probably a plain string builder with no side effects.

The null and length checks around that loop do not protect the final call either. A null or empty array skips the loop today and still reaches `base.BuildString`, so whatever the base method does with such input remains the outcome. If the base method throws for some array, it throws the same exception from its single remaining call. I do not add a guard of my own, because that would replace the base converter's answer with a new one.

In `FormatPart`, the body sits inside a try block whose catch does only `throw e`. The same pattern surrounds the single call in `ConvertToString`. Neither handler translates, logs or cleans up anything. What they do is reset the stack trace, so that a failure inside the formatter or the base converter appears to start in this class. Without the handlers, the same exception object reaches the caller with its original trace, and that is the one difference a caller can notice.

I could have kept the handlers and written a bare `throw` instead, which would largely preserve the trace. A handler that catches everything only to pass it on would still be noise, though, and it would invite the next reader to look for a purpose. In `FormatPart`, removing it also lets me drop the `retVal` variable. A null part returns `string.Empty` first, a quoted part returns the IDS formatter's result, and everything else returns `base.FormatPart`. `ConvertToString` becomes a single return statement, and its signature stays as it is.

No signature changes, which matters because the Informix connection code creates this converter by passing it a connection and returns it. The only new member is private, so no other file can come to depend on it. The existing comments about the equal case, the differing parts and the quoting choice remain true, and the new method has a short summary saying where its values come from. The separate comment about the null part returning early goes, because the remaining one already says it.

A test should pin the procedure rules with the stored values set to "inf" and "proc1". {"proc1", "PROC1"}, {"inf", "INF"} and {"proc1", "other"} should all give "inf.proc1", while {"PROC1", "proc1"} gives "PROC1" and {"inf", "other"} gives "inf.other". `FormatPart` should return an empty string for a null part whether or not quotes are requested. For a non-procedure type, the result should equal the base converter's for the same array, both with and without `forDisplay`. Because the stored values are shared, each test has to set them itself rather than rely on the order in which tests run.

@@ -47,15 +47,10 @@
                         // Both parts are equal when case is ignored, e.g. {"proc1", "PROC1"}. An
                         // exact match of part 0 with either stored value returns the stored
                         // "schema.name"; otherwise part 0 alone is returned.
-                        if (identifierParts[0].Equals(ProviderCommon.SchemaNameHack))
+                        if (identifierParts[0].Equals(ProviderCommon.SchemaNameHack) ||
+                            identifierParts[0].Equals(ProviderCommon.SpNameHack))
                         {
-                            retVal = ProviderCommon.SchemaNameHack + "." +
-                                     ProviderCommon.SpNameHack;
-                        }
-                        else if (identifierParts[0].Equals(ProviderCommon.SpNameHack))
-                        {
-                            retVal = ProviderCommon.SchemaNameHack + "." +
-                                     ProviderCommon.SpNameHack;
+                            retVal = BuildStoredProcedureName();
                         }
                         else
                         {
@@ -63,15 +58,14 @@
                         }
 
                     }
-                    else if (identifierParts.Length == 2 &&
-                             String.Compare(identifierParts[0], identifierParts[1], true) != 0)
+                    else if (identifierParts.Length == 2)
                     {
                         // The parts differ, e.g. {"proc1", "other"}. If part 0 exactly equals the
                         // stored name, the result is still the stored "inf.proc1"; otherwise the
                         // two parts are joined with a dot.
                         if (String.Compare(identifierParts[0], ProviderCommon.SpNameHack, false) == 0)
                         {
-                            retVal = ProviderCommon.SchemaNameHack + "." + ProviderCommon.SpNameHack;
+                            retVal = BuildStoredProcedureName();
                         }
                         else
                         {
@@ -87,24 +81,6 @@
             }
             else
             {
-                if (identifierParts != null && identifierParts.Length > 0)
-                {
-                    retVal = identifierParts[0];
-
-                    for (int i = 1; i < identifierParts.Length; i++)
-                    {
-                        if (forDisplay)
-                        {
-                            retVal = retVal = base.BuildString(typeName, identifierParts, forDisplay);
-                        }
-                        else
-                        {
-                            retVal = identifierParts[i];
-                        }
-                    }
-
-                }
-
                 // For every non-procedure type, the returned string is the base converter's result
                 // for the whole part array.
                 retVal = base.BuildString(typeName, identifierParts, forDisplay);
@@ -114,35 +90,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Rebuilds "schema.name" from the values stored by the last three-part procedure call.
+        /// </summary>
+        private static string BuildStoredProcedureName()
+        {
+            return ProviderCommon.SchemaNameHack + "." + ProviderCommon.SpNameHack;
+        }
+
         protected override string FormatPart(string typeName, object identifierPart, bool withQuotes)
         {
             // A null part gives an empty string, as DB2ObjectIdentifierConverter's does.
-            string retVal = string.Empty;
-
-            try
+            if (identifierPart == null)
             {
-                // A null part returns the empty string before the quoting choice is made.
-                if (identifierPart == null)
-                {
-                    return retVal;
-                }
-                // With quotes, the part's text is formatted by the IDS formatter; without quotes,
-                // the base converter formats it.
-                if (withQuotes)
-                {
-                    retVal = SQLIdentifierFormatter.FormatModelIdentifierIDS(identifierPart.ToString());
-                }
-                else
-                {
-                    retVal = base.FormatPart(typeName, identifierPart, withQuotes);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                return string.Empty;
             }
 
-            return retVal;
+            // With quotes, the part's text is formatted by the IDS formatter; without quotes,
+            // the base converter formats it.
+            if (withQuotes)
+            {
+                return SQLIdentifierFormatter.FormatModelIdentifierIDS(identifierPart.ToString());
+            }
+
+            return base.FormatPart(typeName, identifierPart, withQuotes);
         }
 
         /// <summary>
@@ -159,17 +130,7 @@
         /// </summary>
         public string ConvertToString(string typeName, object[] identifier, DataObjectIdentifierFormat format)
         {
-            string retVal = null;
-            try
-            {
-                retVal = base.ConvertToString(typeName, identifier, format);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return retVal;
+            return base.ConvertToString(typeName, identifier, format);
         }
 
         protected override object UnformatPart(string typeName, string identifierPart)
